The home can jump to any page, but it has no way to return to the page the user came from. A page such as the friend's shop view can only send the user to a fixed page (home, friend list, guild members), so a user who opened a friend's shop from the friend list and wants to go back lands on the wrong page unless every caller hard-codes where it came from. The home should remember the pages the user has passed through since last being at home and offer a "back" step. Going home starts the trail afresh. Existing jumps must behave exactly as today.

Today the home keeps only the page being shown, m_nowPage, and the page object, m_page. PageJump starts the ChangePage coroutine. If a page is already up, that coroutine runs the page's fade-out action, waits while the page's layout root is still playing, destroys the page, records the new page type, instantiates the prefab "Home/" plus the page name under the home, and runs the one-shot behind action. Nothing about the page that was left survives the change, so the information a back step needs is thrown away every time.

The pages work in a small tree. Home is the root. Friend and GuildMember are lists, and FriendView is a shop opened from one of them. Callers already branch on GetNowPage to decide between View and FriendView, and they choose by hand between GoToHome, PageJump(GuildMember) and PageJump(Friend). That is exactly the kind of decision a history would make for them. Going from Friend to FriendView and then leaving should naturally return to Friend, and doing the same from GuildMember should return to GuildMember.

I keep a stack of page types. The stack is the right shape because going back must return to the most recent page that was left, and the page before it must become the next target. A single "previous page" field would look simpler. But after Home, Friend, FriendView, a back step to Friend would leave the field pointing at FriendView, so a second back step would jump forward again instead of going home. The stack is the only thing that gives the expected Friend, then Home.

The page is recorded inside ChangePage rather than in PageJump. That keeps one place that knows when a page is really being left: the branch where m_page is not null. At start-up nothing is shown yet, so nothing is pushed. To tell a normal jump from a back step, ChangePage gets a record flag. PageJump passes true. Start passes false, although nothing would be pushed there anyway, so the call reads plainly. The new GoBack passes false after it has popped its target. If a back step pushed the page it was leaving, two back steps in a row would bounce between the same two pages forever.

There are two further rules. First, a jump to the page already shown, such as reloading View, pushes nothing, so a back step never returns to the same page. Second, reaching Home clears the stack. Home is the root, and a user who lands there by any route, whether GoToHome or a back step, should start a fresh trail. This also keeps the stack from growing without bound: cycling between pages away from home adds entries only until the next visit home. The clear happens after the page is created and before the behind action runs. Any behind action that asks about the history therefore already sees the new state.

GoBack returns a bool. When there is nothing to go back to, it does nothing and returns false, so a caller can fall back to GoToHome or hide its button. A separate CanGoBack answers the same question without acting, for views that want to enable or disable a back control when they open. I do not make GoBack fall back to Home on its own. That would hide the empty case from callers who want to handle it, and at Home the result would be a pointless reload that reruns the fade-out action.

Here is an example with the new lines. Start shows Home and the stack is empty. PageJump(Friend) pushes Home and shows Friend. PageJump(FriendView) pushes Friend and shows FriendView. GoBack pops Friend and shows Friend, leaving Home in the stack. A second GoBack pops Home, shows Home and clears the stack, so a third GoBack returns false and changes nothing. With the present lines, the only way out of FriendView is a hard-coded jump, and after that the home knows nothing about Friend.

Here is a second example. Home, then View, then GoToHome. PageJump(View) pushes Home. GoToHome calls PageJump(Home), which pushes View because Home differs from View, and then clears the stack on arrival at Home. The result is the same as today: Home is shown and GetNowPage gives Home, which the home tests already assert after leaving View. The stack is simply empty again.

Nothing that callers do today changes. PageJump, GoToHome, GetNowPage, SetFadeOutAction and SetBehindAction keep their signatures and their effects. The fade-out action still runs once and is cleared, the wait on IsPlayingAll is untouched, and the prefab path is still "Home/" plus the page name. The only new code besides the stack field, the two public methods, the record flag, the record branch and the clear on arrival at Home is a using for System.Collections.Generic for the stack. The class summary gains a sentence about the trail of pages, because after this it no longer describes everything the home does.

I leave one case as it is. A jump requested while another change is still fading out already starts a second coroutine today, and both coroutines work on the same m_page. With the history, such a jump could also push m_nowPage before it is updated. This does not make that case worse in kind. Fixing overlapping changes is a separate task, and a back button tapped mid-change is better prevented by the views themselves.

A test should pin down the behaviour that matters to users. Opening Friend, then FriendView, then going back should give Friend from GetNowPage, and going back again should give Home. At Home, GoBack should return false and CanGoBack should be false. Jumping from Home to View and then calling GoToHome should leave CanGoBack false. Jumping twice to View should need only one back step to reach Home. Going back from a FriendView opened from GuildMember should land on GuildMember, which is exactly the choice callers now make by hand.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Project.Common;
 using ToolSystem.Gfx;
 using UnityEngine;
@@ -11,6 +12,8 @@
     /// when it fades out. A page registers its fade-out action when it opens; the home runs it when the page is
     /// left, lets the page's views finish their animations, then opens the next page and runs the action asked to
     /// run behind the change.
+    /// The home also remembers the pages left since it was last at Home, so a page can go back to the one it was
+    /// opened from; reaching Home starts that trail afresh.
     /// </summary>
     public class HomeManager : MonoBehaviour
     {
@@ -32,6 +35,7 @@
         private Action m_behindAction;
         private PageType m_nowPage;
         private GameObject m_page;
+        private readonly Stack<PageType> m_history = new Stack<PageType>();
 
         public static HomeManager Instance()
         {
@@ -45,7 +49,7 @@
 
         private void Start()
         {
-            StartCoroutine(ChangePage(PageType.Home));
+            StartCoroutine(ChangePage(PageType.Home, false));
         }
 
         private void OnDestroy()
@@ -75,7 +79,7 @@
 
         public void PageJump(PageType page)
         {
-            StartCoroutine(ChangePage(page));
+            StartCoroutine(ChangePage(page, true));
         }
 
         public void GoToHome()
@@ -83,10 +87,34 @@
             PageJump(PageType.Home);
         }
 
-        private IEnumerator ChangePage(PageType page)
+        /// <summary>
+        /// Returns to the page left last. Does nothing and returns false when there is no page to return to.
+        /// </summary>
+        public bool GoBack()
+        {
+            if (m_history.Count == 0)
+            {
+                return false;
+            }
+            StartCoroutine(ChangePage(m_history.Pop(), false));
+            return true;
+        }
+
+        /// <summary>Whether there is a page to go back to.</summary>
+        public bool CanGoBack()
+        {
+            return m_history.Count > 0;
+        }
+
+        private IEnumerator ChangePage(PageType page, bool record)
         {
             if (m_page != null)
             {
+                if (record && page != m_nowPage)
+                {
+                    m_history.Push(m_nowPage);
+                }
+
                 Action fadeOut = m_fadeOutAction;
                 m_fadeOutAction = null;
                 fadeOut?.Invoke();
@@ -100,6 +128,10 @@
             }
             m_nowPage = page;
             m_page = ResourceAccessor.GetPrefab("Home/" + page, transform);
+            if (page == PageType.Home)
+            {
+                m_history.Clear();
+            }
 
             Action behind = m_behindAction;
             m_behindAction = null;
